Reading fonts goes wrong when an element that should hold children is written as an empty tag. An empty font list, or an empty font read as a standalone object, makes the parser run on into the elements that follow. Those siblings are taken for fonts or font properties, and the rest of the parent is lost to the caller. An empty element should simply give an empty list or a font with nothing read, and leave what follows untouched. All the child loops in this file should follow the same rule. Elements with content must load as they do today.

The problem sits in how the font methods step from an element into its children. ReadIndexList calls Read and then loops until the reader stands on an end element. ReadFont calls Read and hands over to ReadFontProperties, which loops the same way. Both assume that Read lands inside the element they were given, and that the first end element they meet at that level is its own.

An element written as an empty tag breaks that assumption. XmlReader reports no end element for it, so Read goes straight to whatever follows. If that is a sibling, the loop treats it as a child and carries on through all the remaining siblings until it meets the parent's end element. Nothing throws, which makes this worse than a crash: the result is simply wrong, and the reader is one level too far out.

Take a parent P whose content is an empty list element L followed by two empty siblings A and B. Under the present ReadIndexList, Read moves from L to A, ReadFontIndex registers a font for A, Skip moves to B, a second font is registered, and Skip lands on the end of P. The method returns two indexes for a list that has no entries, the workbook gains two fonts nobody declared, and the caller never sees A or B. With the new lines the method returns an empty list with the reader still on L, so the caller's next Skip arrives at A.

If L is the last child of P, the returned list is correctly empty today, yet the reader already stands on the end of P. A caller that then advances, as it must after a list with content, leaves P without noticing that it ended. So a check on the returned list alone would miss this half of the fault; the position of the reader matters just as much.

ReadFont has the same flaw with a different symptom. Given an empty font element F followed by a sibling G, it reads on to G and offers G to ReadFontProperties as though it were a font property. If G's name is not in the table, G is skipped and the font comes back plain, but G is gone for the caller. If the name does match, its value ends up on the font. With the new lines ReadFont returns the font it has just created, reads no properties, and stays on F.

The file already knows the right answer in two places. ReadFontIndex only steps in when IsEmptyElement is false, and ReadFontsSection returns early when it is true. The cause is therefore not a misunderstanding of the reader but a rule that each method has to remember by itself, and two of them do not. Copying the guard into ReadIndexList and ReadFont would cure the symptoms and leave four hand-written versions of the same step.

I prefer to state the rule once. EnterElementContent looks at IsEmptyElement, returns false without moving if it is set, and otherwise calls Read and returns true. Because the answer comes back as a bool, a method that wants to loop has to ask before it loops. The other repeated piece is the loop condition with its node type test inside, and MoveToChildElement takes that over: it returns true when the reader is on an element, false on an end element, and moves past anything else with Skip.

I consider a single helper that takes a delegate for each child and does the whole walk. It would suit ReadIndexList and ReadFontsSection, but not the font path. ReadFontIndex applies a theme colour between stepping in and reading the properties, and ReadFontProperties begins with the reader already inside the element. Two small steps fit all of these methods without bending any of them, and they keep the visible shape of the file, where the loop body handles a child and then calls Skip.

The Skip after each child stays in the loops, not in MoveToChildElement. MoveToChildElement does not move when it already stands on an element, so a loop that forgot Skip would visit the same child for ever. That is a real obligation, and I write it into the summary of the method. Hiding the Skip inside would need some way to tell the first call from the later ones, which is more machinery than these loops deserve.

For elements with content the sequence of reader calls stays the same. With a list holding whitespace, one font and more whitespace, the present loop skips the whitespace, reads the font, skips it, skips the second whitespace and stops at the end element. The new loop does exactly that, only with the whitespace handled inside MoveToChildElement. One index comes back in both cases. A list written with separate start and end tags and nothing between them is not an empty element to XmlReader; Read lands on its end element, MoveToChildElement returns false at once, and the list is empty as before.

ReadFontIndex keeps its behaviour. The theme colour step remains inside the branch for elements with content, so an empty font entry still does not receive that colour. One could argue that it should, but that is a separate question about defaults, and changing it here would alter fonts that load without trouble today. WorksheetXmlParser also calls this method with null for the index list elsewhere, and nothing about that argument changes.

ReadFontProperties keeps its contract: the reader is already among the children on entry and on the closing tag on return. Its loop now only ever sees elements, so the node type test in its inner condition goes away and the name is taken directly. I add to its summary that the caller steps inside first and must not call it for an empty element, since that is precisely what ReadFont gets wrong now. ReadFontsSection still returns without advancing for an empty element and still passes each child element to ReadNumberFormat.

What a caller can notice is the reader position after an empty list or an empty font: it is now on that element, where before it was on the parent's end. The callers of ReadIndexList and ReadFont probably move on with Skip or Read, since after an element with content they are left on its end element and have to advance anyway. Either call works from an empty element too. A caller that insists on ReadEndElement would not, and that still has to be checked. The opening comment of the file describes the loops as stepping in with Read, so it needs to describe the new steps.

Tests should pin both the result and the position. For ReadIndexList I want an empty list element followed by siblings, an empty one as the last child, one with start and end tags but no content, and one with whitespace and comments around two fonts, which must give two indexes in document order. In the first case the number of fonts in the workbook must not grow. For ReadFont, an empty element followed by a sibling should return a font and leave the sibling as the next node after Skip. An empty section passed to ReadFontsSection should leave the reader where it stands.

@@ -2,7 +2,8 @@
  * Loads workbook content from spreadsheet XML into the `workbook` field: sheet entries resolved
  * through a relations collection, key/value attribute pairs, merged cell ranges and font
  * definitions. Each method expects the XmlReader to be positioned on the element it handles. The
- * loops step into children with Read and move past each child with Skip until they reach the
+ * child loops step inside with EnterElementContent, which declines an empty element, and go from
+ * child to child with MoveToChildElement, moving past each one with Skip until they reach the
  * parent's end element. ReadWorksheet builds a worksheet or chart and then removes its relation
  * from the collection. Font reading funnels through ReadFontProperties, which maps child element
  * names to cases through a dictionary built once and then shared.
@@ -185,8 +186,43 @@
 	}
 
     /// <summary>
-    /// Returns an empty list when the reader is not on the expected element. Otherwise each child
-    /// element becomes one registered font, and the list keeps their indexes in document order.
+    /// Steps from an element to its first content node and returns true. An empty element has no
+    /// end element of its own, so reading on would land on whatever follows it. In that case the
+    /// method returns false and the reader stays on the element, ready for the caller's Skip.
+    /// </summary>
+    private static bool EnterElementContent(XmlReader reader)
+    {
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+    /// <summary>
+    /// Returns true with the reader on the next child element, or false once it stands on the
+    /// parent's end element. The reader does not move when it is already on an element, so the
+    /// caller has to Skip each child after handling it.
+    /// </summary>
+    private static bool MoveToChildElement(XmlReader reader)
+    {
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			// Text, whitespace and comment nodes between the children carry nothing to load.
+			reader.Skip();
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// Returns an empty list when the reader is not on the expected element, and also when that
+    /// element is empty, in which case the reader stays on it. Otherwise each child element
+    /// becomes one registered font, and the list keeps their indexes in document order.
     /// </summary>
     private List<int> ReadIndexList(XmlReader reader)
     {
@@ -198,15 +234,14 @@
 		List<int> list = new List<int>();
 		if (reader.NodeType == XmlNodeType.Element && reader.LocalName == FilePassRecord.b("玦羰襲釯洱納萊蜮ఱ䅃ୈ㥥࿺㵾᎝", c))
 		{
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// The siblings after an empty list are not fonts and must stay unread.
+			if (!EnterElementContent(reader))
 			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					this.ReadFontIndex(reader, list);
-				}
-				// Skip runs after every child, element or not, so that text and whitespace nodes
-				// also advance the loop.
+				return list;
+			}
+			while (MoveToChildElement(reader))
+			{
+				this.ReadFontIndex(reader, list);
 				reader.Skip();
 			}
 		}
@@ -225,9 +260,8 @@
 			throw new ArgumentNullException(FilePassRecord.b("玦羰襲釯洱", c));
 		}
 		XlsFont xlsFont = (XlsFont)workbook.CreateFont(null, false);
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
+		if (EnterElementContent(reader))
+		{
 			// When the adum field has a value, the theme colour is applied before the child
 			// elements are read.
 			if (adum.HasValue)
@@ -257,23 +291,27 @@
             throw new ArgumentNullException(FilePassRecord.b("玦羰襲釯洱納萊蜮ఱ䅃୕㥇࿐㵔", c));
         }
 		XlsFont xlsFont = new XlsFont(workbook.AppImplementation, workbook);
-		reader.Read();
-		this.ReadFontProperties(reader, xlsFont);
+		// An empty element gives a font with no properties read, and the reader stays on it.
+		if (EnterElementContent(reader))
+		{
+			this.ReadFontProperties(reader, xlsFont);
+		}
 		return xlsFont;
 	}
 
     /// <summary>
     /// Consumes sibling nodes until it reaches an end element, which leaves the reader on the
-    /// parent's closing tag. Elements with unknown names are skipped.
+    /// parent's closing tag. Elements with unknown names are skipped. The caller steps inside the
+    /// font element first, and must not call this method when that element is empty.
     /// </summary>
     private void ReadFontProperties(XmlReader reader, XlsFont font)
 	{
 		int c = 0;
 		int index;
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			string name;
-			if (reader.NodeType == XmlNodeType.Element && (name = reader.LocalName) != null)
+		while (MoveToChildElement(reader))
+		{
+			string name = reader.LocalName;
+			if (name != null)
 			{
 				// The name-to-case table is built on the first call and stored in
 				// LookupTables.bait, where every later call reuses it.
@@ -408,19 +446,15 @@
 		{
 			throw new XmlException(FilePassRecord.b("玦羰襲釯洱", num) + reader.LocalName);
 		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				// Each child element is handed to ReadNumberFormat, and the Skip that follows
-				// moves the reader on to the next sibling.
-				ReadNumberFormat(reader);
-			}
+		if (!EnterElementContent(reader))
+		{
+			return;
+		}
+		while (MoveToChildElement(reader))
+		{
+			// Each child element is handed to ReadNumberFormat, and the Skip that follows
+			// moves the reader on to the next sibling.
+			ReadNumberFormat(reader);
 			reader.Skip();
 		}
 	}
